Adding an item to a select list or a table cell always takes both a value and a description. In many scripts the two are the same, as with a list of codes or names, so authors have to repeat the same argument twice. The description argument should become optional for both forms. When it is left out, the value should also serve as the description. Calls that pass both arguments must compile exactly as they do now. The accepted argument range should change so that the shorter form passes the count check.

Today the compiler has one fixed arity. MinParameters and MaxParameters both return CellParameterCount for the element type plus two. The doc comment says the plain path reads indexes 0 and 1 and the grid path reads 0 through 3. Both paths index straight into _call.Parameters and assume the description is always there. So a select call with a single argument, or a table call with row, column and value only, is probably rejected by whatever compares the argument count with MinParameters. Scripts that only want the value shown therefore have to write it twice.

The fix belongs here, because this class declares the accepted range and builds the statements. I lower MinParameters to CellParameterCount plus one and leave MaxParameters as it is. The full form still fits and the short form now passes.

Each compile path then has to handle a missing final argument. I add a small helper that reports whether _call.Parameters has an argument at a given index. It uses Enumerable.Count, so it works whether Parameters is an array or a list, and that needs a System.Linq import.

CompilePlain compiles index 0 once into a local. It uses index 1 for Description when present and the same compiled value otherwise. CompileGrid does the same with indexes 2 and 3. The row and column at indexes 0 and 1 stay mandatory, since MinParameters still includes CellParameterCount.

I hard-code the description index per path (1 and 3) instead of deriving it from CellParameterCount. The surrounding code already hard-codes its indexes, and Compile sends only Select down the plain path. Following the doc comment's arithmetic, Select probably has a cell count of 0 and Table a cell count of 2, but that still has to be checked.

Reusing the compiled value for the description has one sharp edge. If the value expression has side effects, such as a function call, the runtime probably evaluates the same compiled node twice: once for Value and once for Description. I still prefer reusing the node to compiling Parameters[0] a second time. A second compile would do the work twice and could report any compile-time diagnostic for that argument twice, and runtime double evaluation would happen anyway. Storing the value in a temporary would require a statement shape that ComboAddItem and ComboAddItemGrid do not offer, and those types live elsewhere, so changing them is out of scope.

Two examples for a select. With ("a", "Alpha") the result is the same before and after: Value compiles from "a" and Description from "Alpha". With ("a") alone, the present count check needs two arguments and probably rejects the call. Under the new code the minimum for a select is one, so the call is accepted and Value and Description are the same compiled "a".

For a table, (0, 1, "a") falls short of today's minimum of four. Under the new code the minimum is three, so it compiles to a ComboAddItemGrid with RowIndex 0, ColIndex 1, and both Value and Description from "a". Four arguments behave exactly as before.

The doc comment above MinParameters and the file header both describe the description as always present, so I rewrite both to describe the optional argument and the fallback.

Tests should cover several cases. The full-arity calls for both element types should produce unchanged statements. The short forms should yield a Description identical to Value. MinParameters and MaxParameters should now differ by exactly one. One case should also pin the double evaluation of a side-effecting value in the short form, so the behaviour is deliberate rather than accidental.

@@ -1,8 +1,9 @@
 /*
  * Compiles a call that adds an item, made of a value and a description, into a statement for
- * either a select element or a table cell. For a select it builds ComboAddItem from two arguments.
- * For a table it builds ComboAddItemGrid, where the first two arguments locate the cell by row and
- * column and the last two are the value and the description.
+ * either a select element or a table cell. For a select it builds ComboAddItem from one or two
+ * arguments. For a table it builds ComboAddItemGrid, where the first two arguments locate the cell
+ * by row and column and the rest are the value and an optional description. When the description
+ * is left out, the compiled value is used as the description as well.
  */
 using Velvizo.CommonUI.Reference;
 using Velvizo.Execution.Compiling.Deployment.Common;
@@ -11,6 +12,7 @@
 using Velvizo.Execution.Compiling.Main;
 using Velvizo.Execution.SyntaxTree.Expressions;
 using Velvizo.Execution.SyntaxTree.Interfaces;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using static System.Runtime.CompilerServices.MethodImplOptions;
 
@@ -30,13 +32,13 @@
    }
 
    /// <summary>
-   /// The argument count is the result of CellParameterCount for the element type plus two, one for
-   /// the value and one for the description. The plain path reads indexes 0 and 1, while the grid
-   /// path reads indexes 0 through 3 without bounds checks.
+   /// The argument count is the result of CellParameterCount for the element type plus one for the
+   /// value, with one more allowed for the optional description. The plain path reads index 0 and,
+   /// when present, index 1; the grid path reads indexes 0 through 2 and, when present, index 3.
    /// </summary>
    public int MinParameters {
       [MethodImpl(NoInlining)]
-      get => CompileTools.CellParameterCount(_type) + 2;
+      get => CompileTools.CellParameterCount(_type) + 1;
    }
 
    public int MaxParameters {
@@ -45,18 +47,27 @@
    }
 
    [MethodImpl(NoInlining)]
-   private ICompiledStatement CompilePlain() => new ComboAddItem() {
-      ElementId = _member.ElementId,
-      Value = _call.Parameters[0].CompileExpression(_context),
-      Description = _call.Parameters[1].CompileExpression(_context)
-   };
+   private bool HasArgument(int index) => _call.Parameters.Count() > index;
 
    [MethodImpl(NoInlining)]
-   private ICompiledStatement CompileGrid() => new ComboAddItemGrid() {
-      ElementId = _member.ElementId,
-      RowIndex = _call.Parameters[0].CompileExpression(_context),
-      ColIndex = _call.Parameters[1].CompileExpression(_context),
-      Value = _call.Parameters[2].CompileExpression(_context),
-      Description = _call.Parameters[3].CompileExpression(_context)
-   };
+   private ICompiledStatement CompilePlain() {
+      var value = _call.Parameters[0].CompileExpression(_context);
+      return new ComboAddItem() {
+         ElementId = _member.ElementId,
+         Value = value,
+         Description = HasArgument(1) ? _call.Parameters[1].CompileExpression(_context) : value
+      };
+   }
+
+   [MethodImpl(NoInlining)]
+   private ICompiledStatement CompileGrid() {
+      var value = _call.Parameters[2].CompileExpression(_context);
+      return new ComboAddItemGrid() {
+         ElementId = _member.ElementId,
+         RowIndex = _call.Parameters[0].CompileExpression(_context),
+         ColIndex = _call.Parameters[1].CompileExpression(_context),
+         Value = value,
+         Description = HasArgument(3) ? _call.Parameters[3].CompileExpression(_context) : value
+      };
+   }
 } }
